On a multi-instance server, a store change (a deletion, an owner change, a repository update) reaches the tree cache only if the instance making the change has already built a tree cache for that repository. If it has not, the update is skipped, so the reset signal never reaches the shared control file. Other instances that do have the repository's trees cached keep serving stale data. On multi-instance servers the update should always reach a tree cache, so the change gets signalled. Single-instance servers should keep today's behaviour of skipping repositories that have no cache yet.

Today `TryGetRepositoryTreeCacheToUpdate` asks the `CachesContainer` for the existing `Tree` cache of the repository and returns whatever that gives. If no cache has been built yet, it returns false. The store classes treat false as "nothing to do": `DataStore`, `OwnerStore` and `RepositoryStore` bail out on `!TryGet...`, and `QueryExecutor` only acts inside the true branch. On a single process that is correct. Nothing is cached for the repository, so nothing can be stale.

On a multi-instance server the reasoning breaks. The header comment says no refresh is triggered here and that reset handling is left to `RepositoryTreeCache`. Each cache built under `bIsMultiInstanceServer` gets a `MultiInstanceResetControlFile` on the share's control path tagged "tree". So the only channel through which one instance can tell the others to drop their trees is, probably, the control file owned by a local `RepositoryTreeCache` when an update is applied to it. If the instance doing the write has never read that repository's trees, it has no local cache. The update is skipped, the control file is never touched, and every other instance keeps its cached trees.

Here is a concrete case. Instance A has read trees for org 1, repository 5, so it holds a cache with a control file on the path for (1, 5, "tree"). Instance B has never read that repository. B handles a request that changes it. B's store calls `TryGetRepositoryTreeCacheToUpdate(1, rep5, out cache)`, gets false, and returns early. A's cache is never told to reset. With the fix, B builds the cache through the same factory, including its control file for (1, 5, "tree"), and returns true. The store then applies the change, which presumably signals through that control file, and A picks up the reset.

The fix belongs in this class, not in the four callers, because the class already knows the server mode at `Build`. Until now that knowledge was only baked into the factory lambda. I keep the flag in a new readonly field set by the constructor. `Build` passes `true` from the multi-instance branch and `false` from the other. I could try to infer the mode from the factory, but that isn't possible through a `Func`. Adding a parameter to every caller would touch files that have no reason to know about the server mode.

Building the cache when it is missing reuses `GetRepositoryTreeCache`. Creation therefore goes through the container's `GetRepositoryCache` exactly as a read would. It uses the same limit, the same control file path, and the same insertion into the container, so no second construction path can drift from the first. A later `GetRepositoryTreeCache` for the same repository then returns the instance the update went to.

The existing-cache path is unchanged: if the container already has the cache, it is returned with true as before. The single-instance path also keeps its exact semantics: when the container has nothing, the method returns false and creates nothing. The out value in that case is still whatever the container left in it. Callers of `GetRepositoryTreeCache` and `Build` compile and behave as before. The only visible difference is that on multi-instance servers `TryGetRepositoryTreeCacheToUpdate` now always returns true and may construct a cache.

That last point has costs to weigh. A freshly built cache is empty, so applying an update to it should be cheap. However, it holds memory and creates a control file for a repository this instance may never read. That seems a fair price for correctness across instances. The repository-deletion path needs checking, though. If `RepositoryStore` calls this while deleting a repository, we now create a control file under that repository's control path. It is worth confirming that the path's creation tolerates a repository being removed, and that the control file does not leave debris behind.

Comments must follow the behaviour. The method's summary currently says it never creates the cache and that false means none was built. That is now true only on single-instance servers, so I rewrite it to describe both modes and why multi-instance differs. The file header also gets a sentence. It already explains that reset handling lives in `RepositoryTreeCache`, which is precisely why a missing cache has to be built for updates on multi-instance servers.

Tests should cover four things. On a single-instance `TreeCache`, `TryGetRepositoryTreeCacheToUpdate` on an untouched repository returns false and a later container lookup still finds nothing. On a multi-instance `TreeCache`, the same call returns true, and `GetRepositoryTreeCache` afterwards returns the very same instance. When a cache already exists, both modes return it with true. A multi-instance test should also check that the control file path for the repository with the "tree" tag is what the new cache was built against.

@@ -3,7 +3,9 @@
  * request with the tree limit given at Build. On a multi-instance server each new cache gets a
  * reset control file on the share folder's repository control path tagged "tree"; otherwise it
  * gets null. Unlike the SEID and revision index caches, no refresh is triggered here, so any reset
- * handling is left to RepositoryTreeCache itself.
+ * handling is left to RepositoryTreeCache itself. Because of that, on a multi-instance server a
+ * cache requested for update is built when missing, so the change still reaches the control file
+ * that the other instances watch.
  */
 using System;
 
@@ -20,13 +22,19 @@
         /// </summary>
         readonly Func<uint, RepId, RepositoryTreeCache> mBuildCache;
         readonly CachesContainer mCachesContainer;
+        /// <summary>
+        /// Server mode given at Build; decides whether a missing cache is built for updates.
+        /// </summary>
+        readonly bool mbIsMultiInstanceServer;
 
         TreeCache(
             Func<uint, RepId, RepositoryTreeCache> buildCache,
-            CachesContainer cachesContainer)
+            CachesContainer cachesContainer,
+            bool bIsMultiInstanceServer)
         {
             mBuildCache = buildCache;
             mCachesContainer = cachesContainer;
+            mbIsMultiInstanceServer = bIsMultiInstanceServer;
         }
 
         internal static TreeCache Build(
@@ -40,12 +48,14 @@
                     (orgId, repId) => new RepositoryTreeCache(
                         maxCacheTrees,
                         GetControlFile(orgId, repId, shareFolder)),
-                    cachesContainer);
+                    cachesContainer,
+                    true);
 
             return new TreeCache(
                 (orgId, repId) =>
                     new RepositoryTreeCache(maxCacheTrees, null),
-                cachesContainer);
+                cachesContainer,
+                false);
         }
 
         internal RepositoryTreeCache GetRepositoryTreeCache(uint orgId, RepId repId)
@@ -64,13 +74,24 @@
         }
 
         /// <summary>
-        /// Never creates the cache: false means none has been built for that repository yet.
+        /// Returns the cache a store change must be applied to. On a single-instance server it
+        /// never creates the cache: false means none has been built for that repository yet, so
+        /// there is nothing to update. On a multi-instance server the cache is built when missing
+        /// and true is always returned, because the reset control file of that cache is the only
+        /// way the other instances learn about the change.
         /// </summary>
         internal bool TryGetRepositoryTreeCacheToUpdate(
             uint orgId, RepId repId, out RepositoryTreeCache treeCache)
         {
-            return mCachesContainer.TryGetRepositoryCache(
-                orgId, repId, CachesContainer.RepositoryCache.Tree, out treeCache);
+            if (mCachesContainer.TryGetRepositoryCache(
+                    orgId, repId, CachesContainer.RepositoryCache.Tree, out treeCache))
+                return true;
+
+            if (!mbIsMultiInstanceServer)
+                return false;
+
+            treeCache = GetRepositoryTreeCache(orgId, repId);
+            return true;
         }
     }
 }
